Scheduling a job while it is still running does nothing: the request is silently dropped, and the job goes idle when the run ends. Whatever changed after the run looked at its input is then never processed, unless somebody happens to schedule the job again later.

A request made during a run should lead to one further run after the current one ends, however many requests arrive meanwhile. The job should count as waiting in between, not as idle. Cancelling the running job must also withdraw a further run requested before the cancel, and shutdown must leave none behind.

The weak point is the first check in Schedule. It returns at once when the manager is inactive, when the job is Waiting, or when the job is Running. The first two are right: a stopped manager takes no work, and a job that already waits will see everything that happened before it starts. The third is different. A running job may have read its input long ago, so a request that arrives now usually means there is something new to handle. Dropping it loses that information, and the caller gets no sign of it, because the method returns nothing.

The other half of the problem is at the end of the worker's loop. When a run is over, the worker takes the job out of running and, if its state is still Running, sets it to None. Nothing there asks whether somebody wanted the job again, and nothing could, since Schedule keeps no trace of the request. Job hands its own scheduling straight to JobManager.Instance.Schedule, so every job of the platform is exposed to this.

There is also a narrow window that makes it worse than it first looks. Between the moment the job's work returns and the moment the worker gets the lock, the state is still Running although the job is in fact finished. A request in that gap is dropped as well, and a caller has no reasonable way to avoid it. It needs no long-running job, only unlucky timing.

The simplest idea is to let a Running job fall through and be queued immediately. I reject that. The job's state would change to Waiting during its run, a second worker could pick it up and execute it in parallel with itself, and Cancel would take the Waiting branch and never reach the monitor of the run in progress. A job has one state and one monitor, so the request has to be remembered separately until the run is over.

So I keep a list, rescheduled, next to running, guarded by the same lock. Schedule puts a running job into it at most once and returns. When the run ends, EndRun takes the job out of running and out of rescheduled, and either queues it or sets it to None. The alternative is a flag on the job itself, but that spreads the manager's bookkeeping into another class, while running and waiting already live here. With so few jobs running at a time the linear search does not matter.

Take a job that is scheduled, starts, and is scheduled three more times during that run. At present the three calls all return at the check, the run ends, the state becomes None, and the job has executed once. With the new code the first of the three puts the job into rescheduled, the other two find it there, the end of the run moves the state from Running to Waiting, and the job executes a second time. If nobody asks during that second run, it ends in None. That gives two executions, not four, which is what is wanted: one run started after the last request covers all of them.

I want the state to go directly from Running to Waiting, without passing through None. Code that watches a job's state, probably without taking this lock, could otherwise catch the short idle moment and conclude that the job is finished. EndRun therefore decides first and sets the state once. It also keeps the present condition that only a job still in state Running is touched, so a state set by some other route is respected and the remembered request is simply discarded.

Cancel needs attention, because otherwise a cancelled job would come straight back. Suppose a job runs, is scheduled again, and is then cancelled. The Running branch now removes it from rescheduled before it marks the monitor as cancelled, and it still returns false. The run ends and the state is None. In the opposite order, cancel first and schedule afterwards, the later request counts and the job runs again once the cancelled run has ended. The last call wins, which is the reading I would expect as a caller. A job that schedules itself from within its own run can still do so after being cancelled, so such a job should look at its monitor first.

Shutdown clears the list together with the waiting queue. Because Schedule refuses work as soon as active is false, nothing can enter rescheduled afterwards, and a run that ends after shutdown finds no request and goes to None. I do not need a second check of active in EndRun for that reason. One leftover remains: a job can still be running under a manager that was shut down while the platform already hands out a new one. The new manager sees the state Running but does not own that run, so an entry in its list would never be collected. Schedule checks running for that reason and ignores such a request, as it does today.

Waking workers is not necessary on the requeue path. Schedule pulses an idle worker or considers starting another one because the calling thread will not run the job itself. The worker that calls EndRun only logs a bad result, if there is one, and then goes round its loop to the queue again. Starting another thread just for a job that repeats would be waste. That is why the small Enqueue helper only sets the state and fills the queue, and the waking stays in Schedule.

The place in the queue is worth stating. The job is queued when its run ends, not when the request arrives, so a job of equal priority that was queued during the run probably goes first. I find that fair, since a job that keeps rescheduling itself cannot then push others of its own priority aside. The class comment promises order of arrival, so I add a sentence on this to it.

A test should hold a job inside its run with an event, schedule it several times, release it and count exactly two executions, with no overlap between them. A second one should schedule and then cancel during the run and expect a single execution and a false return, and a third should swap those two calls and expect two. One more should shut the manager down with a request pending and check that the job ends in None without another run. It is also worth checking existing jobs for calls that schedule themselves during a run and have been harmless only because they were ignored.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Runs scheduled jobs on background worker threads, the lowest priority value first and in
-	/// the order they came for equal priorities.
+	/// the order they came for equal priorities. A job that is scheduled while it runs is queued
+	/// again when that run ends, and takes its place among the waiting jobs only then.
 	/// </summary>
 	public class JobManager
 	{
@@ -17,6 +18,8 @@
 
 		private readonly CustomQueue waiting = new CustomQueue(20, false);
 		private readonly ArrayList running = new ArrayList();
+		// the running jobs that were scheduled again during their run
+		private readonly ArrayList rescheduled = new ArrayList();
 		private readonly ArrayList workers = new ArrayList();
 		private readonly LockManager lockManager = new LockManager();
 		private int idleWorkers;
@@ -47,14 +50,24 @@
 			get { return lockManager; }
 		}
 
+		/// <summary>
+		/// Queues the job. A job that already waits is not queued twice. A job that is running
+		/// is queued again when its run ends, once for any number of calls made meanwhile.
+		/// </summary>
 		internal void Schedule(InternalJob job)
 		{
 			lock (this)
 			{
-				if (!active || job.State == InternalJob.Waiting || job.State == InternalJob.Running)
+				if (!active || job.State == InternalJob.Waiting)
 					return;
-				job.SetState(InternalJob.Waiting, null);
-				waiting.Enqueue(job);
+				if (job.State == InternalJob.Running)
+				{
+					// a run left over from a manager that was shut down does not end here
+					if (running.Contains(job) && !rescheduled.Contains(job))
+						rescheduled.Add(job);
+					return;
+				}
+				Enqueue(job);
 				if (idleWorkers > 0)
 					System.Threading.Monitor.Pulse(this);
 				else if (workers.Count < MaxWorkers)
@@ -78,6 +91,8 @@
 				}
 				if (job.State == InternalJob.Running && job.Monitor != null)
 				{
+					// a further run asked for before the cancel is cancelled too
+					rescheduled.Remove(job);
 					job.Monitor.IsCancelled = true;
 					return false;
 				}
@@ -98,6 +113,35 @@
 			if (best != null)
 				waiting.Remove(best);
 			return best;
+		}
+
+		/// <summary>
+		/// Makes the job a waiting one. The caller holds the lock and sees to it that a worker
+		/// looks at the queue.
+		/// </summary>
+		private void Enqueue(InternalJob job)
+		{
+			job.SetState(InternalJob.Waiting, null);
+			waiting.Enqueue(job);
+		}
+
+		/// <summary>
+		/// Ends the run of a job: it waits again if it was scheduled during the run, otherwise
+		/// it becomes idle. The caller holds the lock and is the worker that ran the job; it
+		/// returns to the queue itself, so no other worker is woken.
+		/// </summary>
+		private void EndRun(InternalJob job)
+		{
+			running.Remove(job);
+			bool again = rescheduled.Contains(job);
+			rescheduled.Remove(job);
+			if (job.State != InternalJob.Running)
+				return;
+			// go to the next state directly, so that nobody takes the job for finished
+			if (again)
+				Enqueue(job);
+			else
+				job.SetState(InternalJob.None, null);
 		}
 
 		private void WorkerLoop()
@@ -137,9 +181,7 @@
 				}
 				lock (this)
 				{
-					running.Remove(job);
-					if (job.State == InternalJob.Running)
-						job.SetState(InternalJob.None, null);
+					EndRun(job);
 				}
 				if (result != null && !result.IsOK && result.Severity != StatusSeverities.Cancel)
 					Platform.Log(result);
@@ -158,6 +200,7 @@
 				while (e.MoveNext())
 					((InternalJob)e.Current).SetState(InternalJob.None, null);
 				waiting.Clear();
+				rescheduled.Clear();
 				foreach (InternalJob job in running)
 					if (job.Monitor != null)
 						job.Monitor.IsCancelled = true;
